EtherNet/IP difference ids can be turned into captions, but nothing says in which order those captions belong in a list. Sorting by raw id puts the scanner IP address ahead of the device name and strands the error state bits far from the health offset. Sorting by caption changes with the display language. Provide a fixed, sensible order for two ids that any sort can use: related settings together, device identity first, ids without a caption last in ascending order. Captions and the decimal fallback stay as they are; existing difference lists are not re-sorted by this work.

The class has one job today: it takes a numeric difference id and hands back a localized caption, or the id as decimal text if there is no caption. The comment at the top of the switch describes three sets of ids: multiples of 0x100 from 0x100 to 0xB00, multiples of 0x10 from 0x20 to 0x70, and large values from 0x10000000 to 0x30000001. That numbering identifies parameters, but it makes a poor reading order, and the class offers nothing better to code that wants to present several differences together.

The mismatch is easy to see with numbers. 0x20, the scanner IP address, is 32, and 0x100, the device name, is 256, so an ascending sort on the id opens the list with an address before saying which device it concerns. In the same sort 0x500, the health offset, is followed by 0x600, the input instance, while the error state bit settings at 0x10000000 and 0x20000000 land behind everything in the 0x100 to 0xB00 range. These are neighbouring status settings and a reader expects them side by side.

The obvious alternative is to sort on the text that GetEnetIpResourceText returns. I reject that because the captions are localized: the same comparison of two projects would list its rows differently depending on the display language, and related settings would still be scattered by their first letter. Unknown ids would also mix in as digit strings, where "1328" sorts ahead of "256" although it is the larger number.

Renumbering the ids is out of the question. They are probably shared with the device description or with stored project data, and the callers in EtherNetIpLocalSlaveDeviceInfo pass dictionary keys straight in. The order has to be a separate piece of knowledge beside the captions. This class is the right home for it, since it already decides how an id is presented to the user.

I want the order to be readable as a list, so I put it in a single array, DisplayOrder, where a parameter's place is simply its index. Identity and activation come first, then the four network addresses, then the health offset with the two error state bits, then each instance followed by its own size, then the combined size and the modification permission, and the timeouts last. A second switch returning numbers would also work, but inserting one parameter in the middle would mean renumbering everything after it. With 21 entries a linear search is cheap enough for a list that a person reads.

What callers get is a comparison, CompareEnetIpIds, and not the bare position. Its signature fits Comparison<uint>, so it can go directly to a list sort. It also lets me settle ties in one place. Every id missing from the array gets the same position, the array length, and a sort that is not stable could shuffle such ids from run to run. Falling back to the numeric value when positions are equal makes the order total: two different ids never compare as equal, and an id compared with itself gives zero.

Tracing the examples through the new code: 0x100 is at position 0 and 0x20 at position 4, so the device name now precedes the scanner address, the reverse of the numeric order. 0x500 is at 8, 0x10000000 at 9 and 0x600 at 11, so the error state bit follows the health offset and comes before the input instance. For two unknown ids, 0x530 and 0x1000, both positions are 21, and the numeric comparison of 1328 with 4096 puts 0x530 first. Both come after 0x70, which holds the last place at 20.

The caption path keeps its behaviour: the fallback still returns id.ToString(), so 0x1000 still reads "4096", and the signature that the existing callers and the test on the input/output size caption use is untouched. No present caller sorts with the comparison merely because it exists; adopting it in the difference lists is a separate step. The one new maintenance burden is that a caption and its place now live in two spots. Forgetting the second is harmless but visible, since the parameter would drop to the end among the unknown ids, so I put a reminder in the comment above the switch.

Tests should pin the properties that matter more than the exact array. Sorting a shuffled set with 0x20, 0x100, 0x500, 0x10000000 and 0x600 should give 0x100, 0x20, 0x500, 0x10000000, 0x600. Unknown ids should follow all known ones in ascending order, including a small one such as 0x10, which a numeric sort would put first. Swapping the arguments should flip the sign, and equal arguments should give zero. A check that every id with a caption sorts ahead of a smaller unknown id such as 0x10 would catch an entry forgotten in the array.

@@ -1,13 +1,42 @@
 /*
  * Maps numeric EtherNet/IP difference ids to localized display captions from the project's
- * resources, and falls back to the id itself as text when no caption is defined.
+ * resources, and falls back to the id itself as text when no caption is defined. Also defines
+ * the order in which the differences are meant to be listed, independent of the display language.
  */
+using System;
 using BelneVel.FieldbusMerge.Properties;
 
 namespace BelneVel.FieldbusMerge.Model.EtherNetIP
 {
     internal class EtherNetIpResources
     {
+        // Reading order of the known ids: the index in this array is the place in a list.
+        // Related parameters stand together, which their numeric values do not ensure.
+        private static readonly uint[] DisplayOrder =
+        {
+            0x100,      //DeviceName
+            0x200,      //DeviceNumber
+            0x300,      //Comment
+            0x400,      //Enable
+            0x20,       //ScannerIpAddress
+            0x30,       //GatewayIpAddress
+            0x40,       //SubnetworkMask
+            0x50,       //NicIpAddress
+            0x500,      //HealthOffset
+            0x10000000, //ErrorstateBitEnabled
+            0x20000000, //ErrorstateBitOffset
+            0x600,      //InputInstance
+            0x900,      //InputSize
+            0x700,      //OutputInstance
+            0xA00,      //OutputSize
+            0x800,      //ConfigurationInstance
+            0xB00,      //ConfigurationSize
+            0x30000000, //ReleaseSafetyInputsData410
+            0x30000001, //ModifySafetyInputs
+            0x60,       //TimeoutFactorAdapterBus
+            0x70        //TimeoutFactorScannerBus
+        };
+
         /// <summary>
         /// A static lookup with no state; each call is a single switch over the exact id value.
         /// </summary>
@@ -16,6 +45,7 @@
             // The listed ids fall into three sets: multiples of 0x100 from 0x100 to 0xB00,
             // multiples of 0x10 from 0x20 to 0x70, and large values from 0x10000000 to 0x30000001.
             // Only these exact values match, so any other id falls through to the fallback.
+            // An id added here also needs its place in DisplayOrder, or it is listed last.
             switch (id)
             {
                 //DeviceName
@@ -86,5 +116,27 @@
             // "1328".
             return id.ToString();
         }
+
+        /// <summary>
+        /// Compares two ids by their place in a list of differences; usable as a Comparison for
+        /// sorting. Ids without a place come after all others, in ascending numeric order.
+        /// </summary>
+        public static int CompareEnetIpIds(uint first, uint second)
+        {
+            int byPosition = GetDisplayPosition(first).CompareTo(GetDisplayPosition(second));
+            if (byPosition != 0)
+            {
+                return byPosition;
+            }
+            // Different ids share a position only if both are unknown; the value then decides, so
+            // the result does not depend on the sort being stable.
+            return first.CompareTo(second);
+        }
+
+        private static int GetDisplayPosition(uint id)
+        {
+            int position = Array.IndexOf(DisplayOrder, id);
+            return position < 0 ? DisplayOrder.Length : position;
+        }
     }
 }
